The component that creates material constituents takes its fraction only as a ratio and stores the number as given. Mix data usually comes as percentages, and someone who connects 25 for a quarter share gets a constituent whose fraction is 25, with no hint that anything is wrong.

Let users choose, per component, to enter the fraction as a percentage from the component's right-click menu. The choice should be visible on the canvas, undoable and saved with the definition. Percentages outside 0 to 100 should raise a warning. Existing definitions must keep giving the same fractions.

The fraction arrives through the fourth input, and when `DA.GetData(3, ref fraction)` succeeds the value goes straight into `constituent.Fraction`. The input's description says only "Fraction of total in system", so nothing tells the user whether 25 or 0.25 means a quarter. Whatever is connected is what the constituent carries. For anyone holding a mix table in percent, the only remedy today is a separate division wired in front of the component, and forgetting it produces no message at all.

Guessing the unit from the size of the number is tempting and wrong. A value of 0.5 could be half the mix or half a percent of an additive, and 1 could be everything or one percent. The choice has to be explicit, and it has to default to the ratio, because the present lines treat every number that way and existing definitions depend on it.

The other obvious home for the choice is a sixth input, a boolean beside the category. I decide against it because definitions saved earlier hold five inputs for this component, and I expect Grasshopper to complain about the missing one when it opens them. That exact behaviour would still have to be checked, but a menu item avoids the question entirely. It also fits the nature of the setting: it says how to read an input, and it is not something that varies from item to item in a data tree.

So the component gets a checkable menu item backed by a private boolean. Clicking it records an undo event, flips the flag and expires the solution so that the result is recomputed at once. A hidden setting that changes results by a factor of one hundred would be dangerous, so while it is on the component shows a short text through `Message`. I route every change through one small method, which does nothing when the value is unchanged. A component that never uses the option therefore never has its `Message` touched, which matters in case the base class `ggGHComp` puts something there itself.

Persistence needs some care. I write the flag only when it is on, so a component in ratio mode saves no additional item. On reading, a missing item has to mean ratio, and it has to set the flag back to false actively and not just leave it alone. Undo restores a component from its recorded state, so after switching the option on and undoing, the record lacks the item while the live object still has the flag set. Starting from a local false and letting `TryGetBoolean` overwrite it covers old files, undo and copy and paste in the same way.

Some values make the effect concrete. With 25 connected, the present lines give a fraction of 25; with the option on, the new lines divide by 100 and give 0.25. With the option off, 25 still gives 25 and 0.25 still gives 0.25, because the division sits inside the check on the flag. If 0.25 is connected while the option is on, the result is 0.0025, which is the right reading of a quarter of one percent. An unconnected input supplies its default of 0, and that is 0 in either mode.

In percentage mode the valid range is unambiguous, so I add a warning when the value is below 0 or above 100; both ends are accepted silently. An input of 150 warns and still produces a constituent with a fraction of 1.5. I prefer a warning over an error with an early return because the ratio path applies no limit either, and the user can see the output while correcting the number. I leave ratio mode without a new message, since existing definitions should behave exactly as they do now.

Two pieces of text have to follow. The input description should mention that the menu can switch it to a percentage, otherwise the option is hard to discover from the place where the question arises. The summary at the top of the source should mention it too. The new code needs the namespaces for the menu types and for the reader and writer; a component class already depends on both through its Grasshopper base, so I expect no new project reference, though the build will settle that.

A test should pin down 25 giving 0.25 with the option on and 25 with it off, and the warning at -1 and 150 but not at 0 or 100. It should also take a component through saving and loading in both states, and load one saved without the item into an instance whose option is on, expecting it to return to ratio mode. That last case is the one a careless reading routine would miss.

@@ -2,9 +2,12 @@
  * Creates an IFC material constituent from a name, a material and an optional description,
  * fraction and category. It stops with an error when the material's database release is older than
  * IFC4. The constituent is output wrapped in GH_IFCMaterialConstituent and then passed to the
- * inherited setData.
+ * inherited setData. The fraction is read as a ratio, or as a percentage when that is switched on
+ * in the component menu.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Display;
@@ -16,6 +19,19 @@
 {
     public class ggCreateIFCMaterialConstituent : ggGHComp
     {
+        private const string FractionAsPercentageKey = "FractionAsPercentage";
+        private bool mFractionAsPercentage = false;
+
+        // Message is only touched when the setting really changes, so a component that never uses
+        // the option keeps whatever it shows otherwise.
+        private void setFractionAsPercentage(bool asPercentage)
+        {
+            if (mFractionAsPercentage == asPercentage)
+                return;
+            mFractionAsPercentage = asPercentage;
+            Message = asPercentage ? "Fraction in %" : "";
+        }
+
         public ggCreateIFCMaterialConstituent()
           : base("Create Material Constituent", "Constituent", "Create IFC MaterialConstituent.", ggCPython.SUBCATMATERIAL, ggCPython.CATEGORY + " Material")
         { }
@@ -27,7 +43,7 @@
             pManager.AddGenericParameter("IFCMateria", "M", "IFCMaterial providing constituent", GH_ParamAccess.item);
             // Fraction defaults to 0, so an unconnected input still gives the constituent a
             // fraction of 0.
-            pManager.AddNumberParameter("IFCMateria", "F", "Fraction of total in system", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("IFCMateria", "F", "Fraction of total in system, as a ratio (or as a percentage if set in the component menu)", GH_ParamAccess.item, 0);
             pManager.AddTextParameter("Category", "C", "Category in constituent set", GH_ParamAccess.item, "");
             // Name and material stay required; the optional inputs carry defaults, so their
             // GetData calls below normally succeed and assign those defaults.
@@ -65,7 +81,16 @@
                         if (DA.GetData(1, ref description))
                             constituent.Description = description;
                         if (DA.GetData(3, ref fraction))
+                        {
+                            // The constituent always stores a ratio.
+                            if (mFractionAsPercentage)
+                            {
+                                if (fraction < 0 || fraction > 100)
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fraction percentage should be between 0 and 100");
+                                fraction /= 100;
+                            }
                             constituent.Fraction = fraction;
+                        }
                         string category = "";
                         if (DA.GetData(4, ref category))
                             constituent.Category = category;
@@ -81,6 +106,32 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CRITICAL ERROR: " + ex.Message + ex.StackTrace);
             }
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Fraction as Percentage", fractionAsPercentageClicked, true, mFractionAsPercentage);
+        }
+        private void fractionAsPercentageClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Fraction as Percentage");
+            setFractionAsPercentage(!mFractionAsPercentage);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when switched on; a missing item means the fraction is a ratio.
+            if (mFractionAsPercentage)
+                writer.SetBoolean(FractionAsPercentageKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo reads into a live component, so a missing item has to reset the setting.
+            bool asPercentage = false;
+            reader.TryGetBoolean(FractionAsPercentageKey, ref asPercentage);
+            setFractionAsPercentage(asPercentage);
+            return base.Read(reader);
+        }
         public override System.Guid ComponentGuid { get { return new Guid("FE26183F-8CE6-48B6-8FFA-8A5B8BC565A1"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vey; } }
     }
